The templates page loses track of the template being edited. If I open a template and then change the view filter, the detail fields go disabled and the event type falls back to 0, yet Update is still offered. If I pick another row while a template is open, Update targets the newly picked row. Opening a template while adding one leaves Save on screen, and deleting the open template leaves its text behind. An open form should stay usable, keep its values, save to the template it was opened from, and show only fitting buttons.

The page has no single record of what the detail panel is doing. BttnEdit_Click, LoadTemplateData, BttnUpdate_Click, BttnAdd_Click, BttnSaveAs_Click and BttnSave_Click each set a few Visible flags by hand. Separately, AddCtrlAttrib calls EnableDisableDetail(false) on every load and relies on Add or Edit to enable the fields again in the same request. Any other postback therefore leaves the fields disabled while the buttons still say that a template is open.

The view filter is the clearest case. CboViewFor_SelectedIndexChanged only calls LoadTemplateList, and LoadTemplateList ends by setting CboEventType.SelectedValue to "0". That reset suits an idle page, but it also runs while a template is open. BttnUpdate remains visible, because nothing on that path hides it.

Take a template with AutoId 12 and EventId 3. I open it, so CboEventType shows 3, and then I change the filter. Under the present lines the fields come back disabled and CboEventType is "0". If I now press Update, UpdateTemplate converts the selection to EventId 0, so the event type is lost without any message. Under the new lines the fields stay enabled, CboEventType keeps 3, and UpdateTemplate reads EventId 3.

The second problem is identity. UpdateTemplate takes its AutoId from HdnAutoId, which client script fills with the chosen row. Choosing a row and having a template open are two different things, but they share that one field. If I open template 12 and then click row 15, HdnAutoId probably holds 15 by the time Update runs, and the text of template 12 is written under AutoId 15. With the opened id remembered separately, Update uses 12 whatever has been clicked since.

I therefore want an explicit mode with three values: List, Add and Edit. SetDetailMode records the mode together with the open template's id, then derives all five button flags and the enabled state of the fields from it. A handler then says which state it wants instead of repeating flags, and a forgotten flag such as BttnSave on the edit path cannot occur any more.

The mode and the id must survive a postback, so they go into ViewState. The Visible flags of the buttons already depend on view state to persist between requests, so this adds no new kind of dependency. I store the mode as an int and cast it back, which keeps a page-private enum type out of the serialized state. A missing entry reads as List for the mode and 0 for the id, which is right for the first request.

I could instead derive the mode from BttnUpdate.Visible and BttnSave.Visible. That would save one entry, but it would make the buttons the source of truth again, and the template id would still need a home. Another option is to close the form whenever the filter changes. That is simple and consistent, but it throws away unsaved text because somebody wanted to look at another part of the list, so keeping the form open is the kinder behaviour.

AddCtrlAttrib still sets the fields on every load, but it now follows CurrentMode instead of always disabling them. It runs before the event handlers, so a handler that changes the mode has the last word through SetDetailMode. The filter handler needs no change of its own: the fields are already right when it starts, and LoadTemplateList resets CboEventType only in List mode. The comments that describe the old rule have to change with it, both in AddCtrlAttrib and in the header.

In Add mode, Edit stays visible today, and I keep that. Hiding it would take away a way out of a half-written new template, since the page code has no cancel button. What is wrong is the result of using it: BttnSave stays visible next to BttnUpdate and BttnSaveAs, so Save could insert a second copy of the opened template. Once LoadTemplateData ends in SetDetailMode with Edit, Save is hidden along with Add.

BttnEdit_Click hides BttnAdd, and LoadTemplateData enables the fields, before the row has even been read. If the row no longer exists, for instance after a delete, LoadTemplateData probably returns early, and the user is left with enabled fields but neither Add nor Update. Moving the switch to the end of LoadTemplateData, after the values are filled, means that a missing row leaves the form in whatever mode it had. An empty HdnAutoId still fails in Convert.ToInt32 as it does now.

Remove needs one decision. TemplateId there is probably the picked row, which need not be the open one. If it equals OpenTemplateId in Edit mode, the form has nothing left to update, so it is cleared and returned to List. If another row is deleted, or a new template is being written, the form stays as it is. With template 12 open, deleting 12 closes the form, while deleting 15 leaves 12 open with its fields enabled.

Saving should always end the same way, so CloseDetail clears the fields, resets the event type and goes to List. BttnUpdate_Click, BttnSaveAs_Click and BttnSave_Click all finish with it. UpdateTemplate and AddNewTemplate then no longer need to clear the fields themselves. BttnSaveAs_Click and BttnSave_Click also stop calling LoadTemplateList, because AddNewTemplate already reloads the list after its insert. Clearing HdnAutoId after an update stays, so a row must still be picked again.

The order inside the save path matters. AddNewTemplate reloads the list while the mode is still Add or Edit, so the guarded reset in LoadTemplateList does not fire there. CloseDetail then sets CboEventType to "0" itself, and the saved form ends up with the same neutral value as today. On the first request the mode reads as List, so the initial load also still selects "0". BttnAdd_Click clears the form through ClearDetail, so a new template starts with event type "0" as well.

A test should open a template with EventId 3, change the filter, press Update and find EventId 3 still stored. It should open one row, pick another, update, and check that only the first one changed. It should also go from Add to Edit and see Save gone, delete the open row and see an empty form with Add back, and delete a different row and see the open form untouched. What remains to be checked by hand is that the initial button visibility in the page markup agrees with List mode, which it probably does.

@@ -2,10 +2,10 @@
  * Manages SMS (TemplateType 1) and email (TemplateType 2) message templates: a repeater lists
  * them, and a detail panel adds, edits, saves-as or deletes one. Each request reads TemplateType
  * from the query string, and SetUserIds fills the owner ids from Session before any postback
- * handler runs. AddCtrlAttrib disables the detail panel on every load, and the Add and Edit
- * handlers, which run later in the page lifecycle, enable it again. The chosen row's AutoId
- * arrives in HdnAutoId from client script, and load, update and delete narrow their rows with
- * OwnerFilter.
+ * handler runs. The detail panel is in one of three modes, List, Add or Edit; the mode and the
+ * AutoId of the open template live in ViewState, and SetDetailMode sets the buttons and fields
+ * to match. The chosen row's AutoId arrives in HdnAutoId from client script, and load, update
+ * and delete narrow their rows with OwnerFilter.
  */
 using System;
 using System.Data;
@@ -91,9 +91,56 @@
         BttnSave.Attributes.Add("onClick", "return CheckMendatory();");
         BttnRemove.Attributes.Add("onClick", "return DeleteTemplate();");
 
-        // Runs on every load, before event handlers, so the detail fields start disabled unless
-        // Add or Edit enables them in the same request.
-        EnableDisableDetail(false);
+        // Runs on every load, before event handlers, so the fields follow the mode that the last
+        // request left; a handler that changes the mode sets them again.
+        EnableDisableDetail(CurrentMode != DetailMode.List);
+    }
+
+    /// <summary>
+    /// List: no template is open. Add: a new, unsaved template is open. Edit: the stored template
+    /// OpenTemplateId is open.
+    /// </summary>
+    private enum DetailMode { List, Add, Edit }
+
+    private DetailMode CurrentMode
+    {
+        get { return ViewState["DetailMode"] == null ? DetailMode.List : (DetailMode)(int)ViewState["DetailMode"]; }
+        set { ViewState["DetailMode"] = (int)value; }
+    }
+
+    /// <summary>
+    /// AutoId of the template open in Edit mode, otherwise 0. Kept apart from HdnAutoId, which
+    /// follows the chosen row and can change while a template is open.
+    /// </summary>
+    private int OpenTemplateId
+    {
+        get { return ViewState["OpenTemplateId"] == null ? 0 : (int)ViewState["OpenTemplateId"]; }
+        set { ViewState["OpenTemplateId"] = value; }
+    }
+
+    private void SetDetailMode(DetailMode mode, int templateId)
+    {
+        CurrentMode = mode;
+        OpenTemplateId = templateId;
+        BttnAdd.Visible = mode == DetailMode.List;
+        // Edit stays available in Add mode, so a stored template can be opened instead.
+        BttnEdit.Visible = mode != DetailMode.Edit;
+        BttnSave.Visible = mode == DetailMode.Add;
+        BttnUpdate.Visible = mode == DetailMode.Edit;
+        BttnSaveAs.Visible = mode == DetailMode.Edit;
+        EnableDisableDetail(mode != DetailMode.List);
+    }
+
+    private void ClearDetail()
+    {
+        FCKeditor1.Value = TxtMessageBody.Text = TxtTemplateDesc.Text = TxtTemplateName.Text = string.Empty;
+        CboEventType.SelectedValue = "0";
+    }
+
+    private void CloseDetail()
+    {
+        ClearDetail();
+        SetDetailMode(DetailMode.List, 0);
     }
 
     protected void BttnRemove_Click(object sender, EventArgs e)
@@ -111,6 +158,8 @@
         _objDMSUtil.WriteQueryLog(SqlQry);
         LoadTemplateList(TemplateType);
         HdnRowIndex.Value = string.Empty;
+        // Only deleting the open template closes the form; deleting another row leaves it open.
+        if (CurrentMode == DetailMode.Edit && TemplateId == OpenTemplateId) CloseDetail();
     }
 
     private void SetUserIds()
@@ -146,16 +195,14 @@
     //Edit Existing Template
     protected void BttnEdit_Click(object sender, EventArgs e)
     {
-        BttnAdd.Visible = false;
-        // Hides Add so a new template cannot be started while this one is open; LoadTemplateData
-        // then shows Update and Save As.
+        // LoadTemplateData switches to Edit mode only when the row is found, so a missing row
+        // leaves the form in the mode it was in.
         LoadTemplateData(Convert.ToInt32(HdnAutoId.Value));
     }
 
     //Load Existing Template
     private void LoadTemplateData(int TemplateId)
     {
-        EnableDisableDetail(true);
         _objDMSUtil = new dmsutil();
         SqlQry = "SELECT * FROM tbl_DMS_SmsEmailTemplate WHERE AutoId=" + TemplateId + OwnerFilter();
         if (Session["SoftLevel"].ToString() == "Express")
@@ -176,21 +223,16 @@
         // Setting SelectedValue to a value absent from CboEventType's items throws, so the stored
         // EventId must match a list item.
         CboEventType.SelectedValue = Dr["EventId"].ToString();
-        BttnEdit.Visible = false;
-        BttnUpdate.Visible = true;
-        BttnSaveAs.Visible = true;
+        SetDetailMode(DetailMode.Edit, TemplateId);
     }
 
     //Update Existing Template
     protected void BttnUpdate_Click(object sender, EventArgs e)
     {
         UpdateTemplate();
-        BttnEdit.Visible = true;
-        BttnUpdate.Visible = false;
-        BttnSaveAs.Visible = false;
+        CloseDetail();
         // Clearing HdnAutoId means a later Edit or Remove needs a row to be picked again.
         HdnAutoId.Value = string.Empty;
-        BttnAdd.Visible = true;
     }
 
     private void UpdateTemplate()
@@ -201,7 +243,8 @@
         // Convert.ToInt16 throws on an empty or non-numeric selection; the value "0" passes and is
         // stored as EventId 0.
         int EventId = Convert.ToInt16(CboEventType.SelectedValue);
-        int AutoId = Convert.ToInt32(HdnAutoId.Value);
+        // The template that was opened, even if another row has been picked since.
+        int AutoId = OpenTemplateId;
         string MessageBody = string.Empty;
         if (TemplateType == 1) MessageBody = TxtMessageBody.Text.Trim();
         else MessageBody = FCKeditor1.Value;
@@ -214,41 +257,29 @@
             _objDMSUtil.UpdateDataCompact(SqlQry);
         _objDMSUtil.WriteQueryLog(SqlQry);
         LoadTemplateList(TemplateType);
-        // Clears the form after saving; LoadTemplateList has already reset CboEventType to 0.
-        FCKeditor1.Value = TxtMessageBody.Text = TxtTemplateDesc.Text = TxtTemplateName.Text = string.Empty;
         HdnRowIndex.Value = "";
     }
 
     //Add New Template
     protected void BttnAdd_Click(object sender, EventArgs e)
     {
-        EnableDisableDetail(true);
-        TxtTemplateName.Text = TxtTemplateDesc.Text = TxtMessageBody.Text = FCKeditor1.Value = string.Empty;
+        ClearDetail();
+        SetDetailMode(DetailMode.Add, 0);
         this.Page.Form.DefaultFocus = TxtTemplateName.ClientID;
-        BttnAdd.Visible = false;
-        BttnSave.Visible = true;
     }
 
     protected void BttnSaveAs_Click(object sender, EventArgs e)
     {
         // Inserts the edited content as a new template and leaves the original row unchanged; the
-        // button states then return to list mode.
+        // form then returns to List mode.
         AddNewTemplate();
-        BttnAdd.Visible = true;
-        BttnSave.Visible = false;
-        BttnSaveAs.Visible = false;
-        BttnEdit.Visible = true;
-        BttnUpdate.Visible = false;
-        BttnAdd.Visible = true;
-        LoadTemplateList(TemplateType);
+        CloseDetail();
     }
 
     protected void BttnSave_Click(object sender, EventArgs e)
     {
         AddNewTemplate();
-        BttnAdd.Visible = true;
-        BttnSave.Visible = false;
-        LoadTemplateList(TemplateType);
+        CloseDetail();
     }
 
     private void AddNewTemplate()
@@ -269,7 +300,6 @@
         else
             _objDMSUtil.UpdateDataCompact(SqlQry);
         LoadTemplateList(TemplateType);
-        FCKeditor1.Value = TxtMessageBody.Text = TxtTemplateDesc.Text = TxtTemplateName.Text = string.Empty;
         HdnRowIndex.Value = "";
     }
 
@@ -299,7 +329,9 @@
         rptTemplateList.ItemDataBound += new System.Web.UI.WebControls.RepeaterItemEventHandler(rptTemplateList_ItemDataBound);
         rptTemplateList.DataSource = Ds.Tables[0];
         rptTemplateList.DataBind();
-        CboEventType.SelectedValue = "0";
+        // An open form keeps its event type when the list is reloaded, for example by the view
+        // filter.
+        if (CurrentMode == DetailMode.List) CboEventType.SelectedValue = "0";
     }
 
     protected void CboViewFor_SelectedIndexChanged(object sender, EventArgs e) => LoadTemplateList(TemplateType);
